The reward preview popup only has two vertical positions, and the preview type alone picks between them. A screen that previews an activity always gets the higher position, and one that passes its own reward string always gets the lower one, even where that covers the control the player tapped. Sideways, only the arrow follows the tapped position while the panel stays put. Callers should be able to choose either vertical position whatever the reward source, and to let the panel move sideways towards the tapped position within a limit they set. Callers that ask for neither must see today's layout.

The switch in OnShowWnd ties two unrelated questions together. The type field says where the reward string comes from, and the same value also decides how high the node sits, how high the arrow sits and which way the arrow points. The doc comment on the field says as much. A caller that wants an activity's rewards in the lower position has no way to ask for it.

The two cases carry complete sets of values. ActivityID puts the node at local y 34, turns the arrow to -90 and leaves the arrow's local y at 108. Reward puts the node at -164, turns the arrow to 90 and uses -102. These numbers look tuned by hand against the prefab, so I treat each set as a unit and do not let callers mix a node height from one with an arrow from the other.

That argues for a small enum over raw offsets in the parameter. With free numbers, every caller would have to know the prefab's geometry, and an arrow turned the wrong way would be easy to produce. ERewardPreviewPlacement therefore has Upper and Lower, named only for the fact that 34 is above -164, plus ByType as the first value and so the default.

I also consider adding more members to ERewardPreviewType, such as an activity preview in the lower position. That multiplies every reward source by every position, and the enum comes from ClientData, where other windows read it too. A separate field on RewardPreviewParam keeps the source and the position independent.

ResolvePlacement holds the only remaining link between type and position. An explicit placement wins; otherwise ActivityID gives Upper and Reward gives Lower. Any other type stays ByType, matches no case in the switch, and so keeps the node height and arrow rotation it had, with the arrow height still starting from 108. That is exactly what the present switch does with an unhandled type, so I keep it instead of inventing a fallback.

The sideways part has a different cause. Both cases write node.localPosition.x straight back, so the node's x never changes here, while the comment after the switch says the arrow is lined up with pos.x. When the tapped control is far from the middle, the arrow can end up well away from the panel it is supposed to belong to.

The smaller preview window already puts its node directly at pos.x, which is the obvious model to copy. This popup holds a grid of items and is probably wider, so following without a limit could push it off the screen edge. I prefer one number, nodeMaxShiftX, giving the furthest distance in local units that the node may move from its resting place. Zero means it does not move, so no extra on/off flag is needed.

The limit has to be measured from a fixed point. If it were measured from wherever the node happens to be, two showings in a row could each move it by the full allowance and it would creep across the screen. So nodeRestX is recorded once in InitWndOnAwake, next to the click handler, before anything here has moved the node. I expect that method to run before the first OnShowWnd, as its name suggests, though that is worth confirming in the base class.

The window object is probably kept and shown again, so a shifted node must also go back. ShiftNodeTowards always writes an x: the clamped one when a shift is allowed, and nodeRestX otherwise. An ordinary preview opened after a shifted one is therefore back in its usual place. A negative limit also counts as no shift, which avoids handing Mathf.Clamp a minimum above its maximum.

Converting pos.x to a local x uses the transform itself: set the world position, then read back the local one. The local position is copied first and only its x is replaced, so the height just set is not disturbed by rounding on the way through world space. The order against the arrow matters as well. If the arrow is a child of the node, moving the node afterwards would drag the arrow off pos.x, so the shift comes before the arrow is placed.

Take a parameter with type Reward and a placement of Upper. Today there is no such choice, and Reward always yields node y -164, arrow rotation 90 and arrow y -102. With the new switch the same reward string is shown with node y 34, rotation -90 and arrow y 108. Leave the placement unset and the result is -164, 90 and -102 as before.

For the sideways case, suppose the node rests at local x 0 and pos.x corresponds to local x 300. Today the node stays at 0. With a limit of 120 it moves to 120 and the arrow still goes to pos.x; with a limit of 400 it reaches 300. If the next showing sets no limit, the node returns to 0.

Existing callers need no change. The active task box sets type, pos and activityId and nothing else, so it gets ByType and a limit of zero. The smaller window takes the same parameter class but has its own layout code, so the new fields have no effect there; I say in their comments that they belong to UI_RewardPreviewWnd. The header comment and the comment on type also have to change, because type alone no longer decides the layout.

A test should pin the four combinations of the two handled types with the two explicit placements, plus both types with the default, checking node y, arrow rotation and arrow y together. For the shift it should cover a target inside the limit, one beyond it on each side, and a shifted showing followed by an ordinary one on the same window. The last is the case most likely to break later, since it depends on state left over from the earlier showing.

@@ -2,7 +2,8 @@
  * Shows a popup that lists reward items. The reward string comes either from an activity config
  * looked up by id, where the player's sex picks the male or female string, or directly from the
  * passed parameter. CreateUI opens the window with a RewardPreviewParam as extra data. OnShowWnd
- * casts it back, places the content node and arrow according to the preview type, then calls
+ * casts it back, places the content node and arrow according to the requested placement (or the
+ * preview type when none is requested), lets the node move towards pos.x within a limit, then calls
  * RefreshView. RefreshView parses the reward string and fills a grid with GoodsItemCtrl objects,
  * reusing the pooled objects between showings. Clicking the background hides the window.
  */
@@ -13,12 +14,28 @@
 
 namespace Modules.UI
 {
+    /// <summary>
+    /// Vertical placement of the popup. Node height, arrow height and arrow direction only fit
+    /// together as a set, so a caller picks the whole set and not the single values.
+    /// </summary>
+    public enum ERewardPreviewPlacement
+    {
+        //按预览类型决定 (ActivityID为Upper, Reward为Lower)
+        ByType,
+
+        //位置偏上
+        Upper,
+
+        //位置偏下
+        Lower,
+    }
+
     public class RewardPreviewParam
     {
         /// <summary>
-        /// Decides both where RefreshView gets the reward string and how OnShowWnd lays out the
-        /// node and arrow; only ActivityID and Reward are handled, so any other value leaves the
-        /// layout as it was and shows no items.
+        /// Decides where RefreshView gets the reward string and, while placement is ByType, how
+        /// OnShowWnd lays out the node and arrow. Only ActivityID and Reward are handled: any other
+        /// value shows no items and, with ByType, keeps the node height and the arrow rotation.
         /// </summary>
         public ERewardPreviewType type;
 
@@ -33,6 +50,18 @@
 
         //活动是否需要粉色背景 (默认false)
         public bool activityBgPink;
+
+        /// <summary>
+        /// Vertical placement in UI_RewardPreviewWnd, independent of where the rewards come from.
+        /// The default ByType follows the preview type.
+        /// </summary>
+        public ERewardPreviewPlacement placement = ERewardPreviewPlacement.ByType;
+
+        /// <summary>
+        /// How far, in local units, the node of UI_RewardPreviewWnd may move sideways from its
+        /// resting place towards pos.x. With 0 (the default) or less only the arrow follows pos.x.
+        /// </summary>
+        public float nodeMaxShiftX = 0f;
     }
 
     public class UI_RewardPreviewWnd: UIWndBase
@@ -61,6 +90,22 @@
         private List<GameObject> listItemGo = new List<GameObject>();
         //横向起始点
         private float StartLeftX = -213;
+
+        //偏上时节点和箭头的位置
+        private const float UpperNodeY = 34f;
+        private const float UpperArrowY = 108f;
+        private const float UpperArrowAngle = -90f;
+
+        //偏下时节点和箭头的位置
+        private const float LowerNodeY = -164f;
+        private const float LowerArrowY = -102f;
+        private const float LowerArrowAngle = 90f;
+
+        /// <summary>
+        /// Local x of the node before any showing has moved it; sideways shifts are measured from
+        /// here, so they do not add up over several showings.
+        /// </summary>
+        private float nodeRestX;
         
         public static void CreateUI(RewardPreviewParam previewParam)
         {
@@ -78,6 +123,7 @@
         {
             base.InitWndOnAwake();
             UIEventListener.Get(m_BgBtn).onClick = OnClickBgBtn;
+            nodeRestX = node.localPosition.x;
         }
         
         public override void OnShowWnd(UIWndData wndData)
@@ -87,21 +133,23 @@
             // read it.
             previewParam = (RewardPreviewParam) wndData.ExData;
             
-            // 108 is the arrow's local y for ActivityID; Reward changes it to -102. For example,
-            // ActivityID gives node y 34, arrow rotation -90 and arrow local y 108.
-            float arrowLocPosX = 108;
-            switch (previewParam.type)
-            {
-                case ERewardPreviewType.ActivityID:
-                    node.localPosition = new Vector2(node.localPosition.x, 34f);
-                    m_ArrowGo.transform.localEulerAngles = new Vector3(0,0,-90);
-                    break;
-                case ERewardPreviewType.Reward:
-                    node.localPosition = new Vector2(node.localPosition.x, -164f);
-                    arrowLocPosX = -102;
-                    m_ArrowGo.transform.localEulerAngles = new Vector3(0,0,90);
-                    break;
-            }
+            // The arrow's local y starts from the Upper value; Lower changes it. For example,
+            // Upper gives node y 34, arrow rotation -90 and arrow local y 108.
+            float arrowLocPosX = UpperArrowY;
+            switch (ResolvePlacement(previewParam))
+            {
+                case ERewardPreviewPlacement.Upper:
+                    SetNodeHeightAndArrowAngle(UpperNodeY, UpperArrowAngle);
+                    break;
+                case ERewardPreviewPlacement.Lower:
+                    SetNodeHeightAndArrowAngle(LowerNodeY, LowerArrowAngle);
+                    arrowLocPosX = LowerArrowY;
+                    break;
+            }
+
+            // The node has to move before the arrow is placed, otherwise an arrow below it in the
+            // hierarchy would be dragged away from pos.x again.
+            ShiftNodeTowards(previewParam.pos.x, previewParam.nodeMaxShiftX);
             
             // World x is set first so the arrow lines up with pos.x; the next line then keeps that
             // resulting local x and replaces only the local y.
@@ -123,6 +171,51 @@
         }
 
         #region private function
+
+        /// <summary>
+        /// An explicit placement wins; ByType is translated from the preview type and is returned
+        /// unchanged when that type has no placement of its own.
+        /// </summary>
+        private static ERewardPreviewPlacement ResolvePlacement(RewardPreviewParam param)
+        {
+            if (param.placement != ERewardPreviewPlacement.ByType)
+            {
+                return param.placement;
+            }
+
+            switch (param.type)
+            {
+                case ERewardPreviewType.ActivityID:
+                    return ERewardPreviewPlacement.Upper;
+                case ERewardPreviewType.Reward:
+                    return ERewardPreviewPlacement.Lower;
+                default:
+                    return ERewardPreviewPlacement.ByType;
+            }
+        }
+
+        private void SetNodeHeightAndArrowAngle(float nodeY, float arrowAngle)
+        {
+            node.localPosition = new Vector2(node.localPosition.x, nodeY);
+            m_ArrowGo.transform.localEulerAngles = new Vector3(0, 0, arrowAngle);
+        }
+
+        /// <summary>
+        /// Moves the node towards the world x, at most maxShift away from its resting place.
+        /// Without an allowed shift the node goes back there, which undoes an earlier showing.
+        /// </summary>
+        private void ShiftNodeTowards(float worldX, float maxShift)
+        {
+            Vector3 localPos = node.localPosition;
+            localPos.x = nodeRestX;
+            if (maxShift > 0f)
+            {
+                // Setting the world x lets the transform work out the matching local x.
+                node.position = new Vector3(worldX, node.position.y, node.position.z);
+                localPos.x = Mathf.Clamp(node.localPosition.x, nodeRestX - maxShift, nodeRestX + maxShift);
+            }
+            node.localPosition = localPos;
+        }
 
         private void RefreshView()
         {
